Release dates lose their month and day when a file name writes them in common ways. "2009-5-12" yields only 2009 because the month is a single digit, and "12.May.2009" or "May 12th, 2009" also yields only the year.

Full dates with one-digit parts, and separated dates with an English month name (short or long, day first, month first or year first), should give year, month and day in the same dotted form. The matched text should cover the whole written date. Impossible days should still give the bare year, and dates that already work must keep their values.

The weakness sits in how a span becomes text. Once a four-digit year is found in a candidate span, the rest of the span is searched with `\d{2}`, and month and day are used only if that search gives exactly two matches. Otherwise `text` stays the bare year. The patterns are more generous than that: several accept `\d{1,2}` for the parts beside the year, so a date can be matched in full and still lose most of what it says.

Take the span "2009-5-12". The year is at index 0, so the rest is "-5-12". Today `\d{2}` finds only "12" there, the count is 1, and the result is "2009". With `\d{1,2}` the same rest gives "5" and "12", the first reading tried is 2009.5.12, it parses, and that becomes the text. Nothing about the matching of the span has to change for this case.

The year-last branch has the same flaw. For "3.4.2010" the rest is "3.4.", which holds no two-digit run at all, so the value is "2010". Reading one or two digits gives "3" and "4". That branch tries the number nearest the year as the month first, so the new result is 2010.4.3. I keep that preference, because it is what two-digit dates get already.

The second gap is in the pattern list. Every pattern there is built from digits and separators, so "12.May.2009" can only produce the "2009" inside it. The month is sitting in the name in its least ambiguous form, and it is ignored. Both gaps have the same visible effect, a full date reduced to a year, so I treat them as one piece of work.

I add three patterns: day, month name, year; month name, day, year; and year, month name, day. They share constants for the month name, the day and the separator, since writing the month alternation three times invites drift. Short and long English forms are accepted, "Sept" included, and so are ordinal endings such as "12th". One or two separator characters may stand between the parts, which lets "May 12th, 2009" through.

Words make false matches easier than digits do, so these patterns carry their own boundaries. A lookbehind keeps the "may" in "Dismay 12 2009" from counting as a month, and a lookahead keeps "2009 May 3D" from being read as the third of May. The day part only allows 1 to 31, so "99 May 2009" is not taken as a dated span. The validator probably rejects some of these too, but I prefer not to rest on that.

The two branches are mirror images that differ only in which number is tried first as the month. Changing the digit count in both and then adding month names to both would double the same logic again. I move it into `BuildDateText`, which takes the year, the rest of the span and whether the year comes first. Each branch shrinks to one call, and the branch for a year in the middle stays where it is.

Within that method a written month settles the order. If the rest contains a month name, its number comes from its position among the three-letter prefixes, and the single remaining number is the day. For "12.May.2009" the rest is "12.May.", the prefix "may" gives 5, and the text becomes 2009.5.12, where today it is "2009". No swapped reading is attempted, because swapping a named month with a day would invent a date nobody wrote.

Impossible dates keep their present treatment. "31.Feb.2009" matches the day-first pattern, but "2009.2.31" does not parse, so the text falls back to "2009". The span still covers the whole written date, just as a numeric span with an impossible day does. I think that is right, because the words belong to the date even if the date is wrong.

I have to be sure the wider digit search does not disturb results that are already complete. In "20090512" the rest is "0512", and `\d{1,2}` is greedy, so it still splits into "05" and "12" and gives 2009.5.12. "05-12-2009" still tries 2009.12.5 first. A six-digit span such as "200905" leaves only "05", one number, so it remains the bare year. Leading zeros go on being dropped, since the parts still pass through `long`.

I considered replacing `DateTime.TryParse` with an explicit month and day range check. That would remove the dependence on the current culture, but it could also change which dates are accepted on some machines, and nobody asks for that here. `TryComposeDate` therefore keeps the same parse on the same dotted text. Adding localised month names is a separate question too; the task is about English ones.

Callers see two differences. The detector copies `ReleaseDate.Value` into its result, so it receives a fuller text in a dotted shape it already gets for two-digit dates. It also adds the property itself to a collection of positions, and for named months the matched group now starts at the day or the month name when those come first. That should help keep "12.May" out of a title, though how the positions are used still has to be checked.

When several spans survive, the caller reads the group values from `MatchedDates` by position. A named date there now reads "12.May.2009" where it used to read "2009", and since longer spans replace the shorter ones they overlap, it may also come later in the list. Numeric full dates probably behave that way already. Whatever consumes those strings should be checked for assuming digits only. The new patterns also rely on matching that ignores case, which I confirm where the list is run.

A test should pin "2009-5-12" to 2009.5.12, "3.4.2010" to 2010.4.3, and all three orders of 12 May 2009 to 2009.5.12 with the whole date as the matched text. It should also hold "20090512", "05-12-2009" and "200905" to their present values, and "31.Feb.2009" to 2009. For the boundaries, "Dismay 12 2009" and "2009 May 3D" should give only the year. A compact "12May2009" is deliberately outside the new patterns, since they require a separator.

@@ -1,5 +1,6 @@
 /*
- * Finds a release date in a file name. Several digit patterns collect candidate spans, and
+ * Finds a release date in a file name. Several patterns, some for dates written in digits and some
+ * for dates with an English month name, collect candidate spans, and
  * PropertyDetectHelper.Validator filters them. Each span that holds a four-digit year from 1920 to
  * 2029 is turned into a dotted text. The span is then merged into a list where longer spans
  * replace the shorter ones they overlap at the start or at the year. A single surviving span
@@ -17,10 +18,36 @@
     /// <summary>
     /// Info for movie released date. 
     /// Movie release date is different with episode period date.
-    /// 1. Release date: 1998, 20091130 etc;
+    /// 1. Release date: 1998, 20091130, 2009-5-12, 12 May 2009 etc;
     /// </summary>
     public class Date
     {
+        /// <summary>
+        /// English month names, short or long. The first three letters identify the month.
+        /// </summary>
+        private const string MonthNamePattern =
+            @"(jan(uary)?|feb(ruary)?|mar(ch)?|apr(il)?|may|june?|july?|aug(ust)?|sep(t(ember)?)?|oct(ober)?|nov(ember)?|dec(ember)?)";
+
+        /// <summary>
+        /// Day of the month beside a month name, with an optional ordinal ending: 5, 05, 5th.
+        /// </summary>
+        private const string NamedDayPattern = @"(0?[1-9]|[12]\d|3[01])(st|nd|rd|th)?";
+
+        /// <summary>
+        /// What may stand between the parts of a date with a month name. Two characters are
+        /// allowed for forms such as "May 12, 2009".
+        /// </summary>
+        private const string NamedSeparatorPattern = @"[-/ \.,]{1,2}";
+
+        /// <summary>
+        /// In calendar order, so that the position gives the month number.
+        /// </summary>
+        private static readonly string[] monthPrefixes = new string[]
+        {
+            "jan", "feb", "mar", "apr", "may", "jun",
+            "jul", "aug", "sep", "oct", "nov", "dec",
+        };
+
         private string fileName;
 
         #region info
@@ -29,7 +56,8 @@
         /// Every pattern runs over the whole name, so one digit run can give several candidates:
         /// eight digits give two four-digit hits, one six-digit hit and one eight-digit hit. The
         /// shorter patterns come first, so their spans usually enter the final list before longer
-        /// spans replace them.
+        /// spans replace them. The patterns with a month name come last and check their own
+        /// boundaries, so "Dismay 12 2009" or "2009 May 3D" is not taken for a full date.
         /// </summary>
         List<string> datePatterns = new List<string>()
         {
@@ -40,6 +68,12 @@
             @"((\d{1,2})[-/ \.](\d{1,2})[-/ \.](\d{2}))",
             @"((\d{4})[-/ \.x](\d{1,2})[-/ \.](\d{1,2}))",
             @"((\d{1,2})[-/ \.](\d{1,2})[-/ \.x](\d{4}))",
+            // 12 May 2009
+            @"(?<![a-z\d])" + NamedDayPattern + NamedSeparatorPattern + MonthNamePattern + NamedSeparatorPattern + @"\d{4}(?![a-z\d])",
+            // May 12, 2009
+            @"(?<![a-z\d])" + MonthNamePattern + NamedSeparatorPattern + NamedDayPattern + NamedSeparatorPattern + @"\d{4}(?![a-z\d])",
+            // 2009 May 12
+            @"(?<![a-z\d])\d{4}" + NamedSeparatorPattern + MonthNamePattern + NamedSeparatorPattern + NamedDayPattern + @"(?![a-z\d])",
         };
 
         #endregion
@@ -49,6 +83,10 @@
             this.fileName = fileName;
         }
 
+        /// <summary>
+        /// Its Value is year.month.day without leading zeros when the span gives a real day, and
+        /// the bare year otherwise. Its ValueGroup is the whole span as written in the file name.
+        /// </summary>
         public MovieProperty ReleaseDate
         {
             get;
@@ -113,65 +151,18 @@
 
                             text = day_match.Groups[0].Value;
                             // A span longer than the year is handled by where the year sits. When
-                            // the year is at the start, the digits after it give the other two
-                            // parts; when it is at the end, the digits before it do; when it is in
-                            // the middle, only the year is kept.
+                            // the year is at the start, the text after it gives month and day;
+                            // when it is at the end, the text before it does; when it is in the
+                            // middle, only the year is kept.
                             if (value != group.Value.Length)
                             {
                                 if (index == 0)
                                 {
-                                    // Exactly two two-digit runs are required, so a single-digit
-                                    // month or day leaves only the year. The numbers pass through
-                                    // long, which drops leading zeros: a year followed by 0512
-                                    // first tries year.5.12, then year.12.5. DateTime.TryParse
-                                    // uses the current culture to decide between them. If neither
-                                    // parses, text stays the bare year.
-                                    var matchRestMatches = Regex.Matches(group.Value.Substring(value), @"\d{2}", RegexOptions.IgnoreCase);
-                                    if (matchRestMatches != null && matchRestMatches.Count == 2)
-                                    {
-                                        var TryFirstTwoMatch = matchRestMatches[0];
-                                        var TrySecondTwoMatch = matchRestMatches[1];
-                                        var upperFirst = 0L;
-                                        var upperSecond = 0L;
-                                        DateTime result;
-                                        if (long.TryParse(TryFirstTwoMatch.Groups[0].Value, out upperFirst) && long.TryParse(TrySecondTwoMatch.Groups[0].Value, out upperSecond))
-                                        {
-                                            if (DateTime.TryParse(text + "." + upperFirst + "." + upperSecond, out result))
-                                            {
-                                                text = text + "." + upperFirst + "." + upperSecond;
-                                            }
-                                            else if (DateTime.TryParse(text + "." + upperSecond + "." + upperFirst, out result))
-                                            {
-                                                text = text + "." + upperSecond + "." + upperFirst;
-                                            }
-                                        }
-                                    }
+                                    text = BuildDateText(text, group.Value.Substring(value), true);
                                 }
                                 else if ((index + value) == group.Value.Length)
                                 {
-                                    // With the year last, the order tried is reversed. For
-                                    // 05-12-year, firstLower is 5 and secondLower is 12, so
-                                    // year.12.5 is tried before year.5.12.
-                                    var matchRestMatches = Regex.Matches(group.Value.Substring(0, index), @"\d{2}", RegexOptions.IgnoreCase);
-                                    if (matchRestMatches != null && matchRestMatches.Count == 2)
-                                    {
-                                        var TryFirstTwoMatch = matchRestMatches[0];
-                                        var TrySecondTwoMatch = matchRestMatches[1];
-                                        var firstLower = 0L;
-                                        var secondLower = 0L;
-                                        DateTime result;
-                                        if (long.TryParse(TryFirstTwoMatch.Groups[0].Value, out firstLower) && long.TryParse(TrySecondTwoMatch.Groups[0].Value, out secondLower))
-                                        {
-                                            if (DateTime.TryParse(text + "." + secondLower + "." + firstLower, out result))
-                                            {
-                                                text = text + "." + secondLower + "." + firstLower;
-                                            }
-                                            else if (DateTime.TryParse(text + "." + firstLower + "." + secondLower, out result))
-                                            {
-                                                text = text + "." + firstLower + "." + secondLower;
-                                            }
-                                        }
-                                    }
+                                    text = BuildDateText(text, group.Value.Substring(0, index), false);
                                 }
                                 else if ((index != 0 && (index + value) != group.Value.Length))
                                 {
@@ -227,5 +218,71 @@
                 MatchedDates = finalDates;
             }
         }
+
+        /// <summary>
+        /// Adds month and day to the year when the rest of the span gives both, and returns the
+        /// bare year when it does not or when they form no real day.
+        /// </summary>
+        private static string BuildDateText(string year, string rest, bool yearFirst)
+        {
+            MatchCollection numbers = Regex.Matches(rest, @"\d{1,2}", RegexOptions.IgnoreCase);
+            Match monthName = Regex.Match(rest, MonthNamePattern, RegexOptions.IgnoreCase);
+            string result;
+
+            if (monthName.Success)
+            {
+                // A written month settles the order, so the swapped reading is not tried.
+                int monthNumber = Array.FindIndex(monthPrefixes, prefix => monthName.Value.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)) + 1;
+                if (numbers.Count == 1 && TryComposeDate(year, monthNumber.ToString(), numbers[0].Value, out result))
+                {
+                    return result;
+                }
+
+                return year;
+            }
+
+            // A six-digit span leaves one number beside the year, which is not enough.
+            if (numbers.Count != 2)
+            {
+                return year;
+            }
+
+            // The number nearest the year is tried as the month first: year-05-12 gives
+            // year.5.12, while 05-12-year gives year.12.5. The other order is the fallback.
+            string month = yearFirst ? numbers[0].Value : numbers[1].Value;
+            string day = yearFirst ? numbers[1].Value : numbers[0].Value;
+            if (TryComposeDate(year, month, day, out result) || TryComposeDate(year, day, month, out result))
+            {
+                return result;
+            }
+
+            return year;
+        }
+
+        /// <summary>
+        /// Joins the parts with dots if DateTime.TryParse accepts them in the current culture. The
+        /// numbers pass through long, which drops leading zeros.
+        /// </summary>
+        private static bool TryComposeDate(string year, string month, string day, out string dateText)
+        {
+            dateText = null;
+
+            long monthValue;
+            long dayValue;
+            if (!long.TryParse(month, out monthValue) || !long.TryParse(day, out dayValue))
+            {
+                return false;
+            }
+
+            string candidate = year + "." + monthValue + "." + dayValue;
+            DateTime parsed;
+            if (!DateTime.TryParse(candidate, out parsed))
+            {
+                return false;
+            }
+
+            dateText = candidate;
+            return true;
+        }
     }
 }
